Every effect call takes a scale, and NormalAnim also takes flip flags, but the manager ignores them. A water blast asked for at 1.75 and an air explosion asked for at 0.2 come out the same size. A flipped animation still faces the default way. Effects should be drawn at the size the move asks for and mirrored when asked, so that moves look as their authors intended. Delay and tint remain out of scope.

All the public entry points but Beam, NormalAnim, both Shot overloads, Blast, Explosion and Meteor, take a pScale argument. NormalAnim also takes pFlipX and pFlipY. Each of them forwards only the target, a clip name and a count to Play, so the size and orientation of an effect never reach the spawned object. Play takes an object from battleAnimPool and moves it to the target's position. It never touches the object's scale. Each effect therefore shows at whatever localScale the pooled object already has. Moves clearly ask for different sizes: one water Blast at 1.75f, another at 2, an air Explosion at 0.2f, a nature Meteor at 0.5f. All of that is lost today.

I will give Play optional pScale, pFlipX and pFlipY parameters that default to 1f, false and false, and have every entry point forward what it already receives. Play works out one scale vector before the loop. A flag turns its axis negative, which mirrors the sprite without depending on any extra sprite API. Play applies that vector to each effect right after positioning it. Beam has no scale parameter, so it keeps calling Play with the defaults.

I could apply the scale inside each public method instead, but those methods never see the pooled objects; only Play does. Scale also has to be set every time, not only when it differs from 1. Pooled objects are reused, so a Blast at 1.75f followed by a Beam on the same pool would otherwise leave the beam enlarged. Setting localScale on every spawn, including to (1, 1, 1) for the defaults, rules that out. The z component stays 1f so the 2D sprite's depth is unaffected. Play is private, so adding optional trailing parameters changes no caller's signature. Every existing call still compiles unchanged, and the finish-callback counting is untouched.

Take a few examples. Blast(target, WATER, buffed, 10, 0, 1.75f) currently spawns ten effects at the pool object's existing scale, probably 1 from the prefab. With the new code each is set to (1.75, 1.75, 1). NormalAnim(target, "NormalBite", 1, false, 1f, true) currently plays unflipped. Now its single effect gets (-1, 1, 1) and faces the other way. A test should pin three things. Each spawned object's localScale matches the requested scale with negated axes for the flags. A Beam played after a scaled Blast on the same pool comes back to (1, 1, 1). The number of effects and the single call of the finish callback are unchanged.

Negative or zero scales are not guarded. Callers pass positive values, and flipping is expressed only through the flags. pDelay and pTint are still ignored. They need timing and sprite colour work, which is a separate concern from size and orientation.

@@ -24,7 +24,7 @@
 	}
 
 	public void NormalAnim(CreoAnimManager pTarget, string pClip, int pCount, bool pBuffed, float pScale = 1f, bool pFlipX = false, bool pFlipY = false) {
-		Play(pTarget, pBuffed ? pClip + "Elite" : pClip, pCount);
+		Play(pTarget, pBuffed ? pClip + "Elite" : pClip, pCount, pScale, pFlipX, pFlipY);
 	}
 
 	public void Beam(CreoAnimManager pAttacker, GameObject pTarget, bool pReverse, bool pBuffed, EElements pElement) {
@@ -32,32 +32,35 @@
 	}
 
 	public void Shot(CreoAnimManager pAttacker, GameObject pTarget, bool pMultiElement, bool pBuffed, EElements pElement, float pCount, float pDelay, float pScale) {
-		Play(pAttacker, pElement + "Shot", (int)pCount);
+		Play(pAttacker, pElement + "Shot", (int)pCount, pScale);
 	}
 
 	public void Shot(CreoAnimManager pAttacker, GameObject pTarget, bool pMultiElement, bool pBuffed, EElements pElement, float pCount, float pDelay, Color pTint, float pScale, bool pSelf) {
-		Play(pAttacker, pElement + "Shot", (int)pCount);
+		Play(pAttacker, pElement + "Shot", (int)pCount, pScale);
 	}
 
 	public void Blast(CreoAnimManager pTarget, EElements pElement, bool pBuffed, float pCount, float pDelay, float pScale) {
-		Play(pTarget, pElement + "Blast", (int)pCount);
+		Play(pTarget, pElement + "Blast", (int)pCount, pScale);
 	}
 
 	public void Explosion(CreoAnimManager pTarget, EElements pElement, bool pBuffed, float pCount, float pDelay, float pScale, bool pSelf = false) {
-		Play(pTarget, pElement + "Explosion", (int)pCount);
+		Play(pTarget, pElement + "Explosion", (int)pCount, pScale);
 	}
 
 	public void Meteor(CreoAnimManager pTarget, EElements pElement, bool pBuffed, float pCount, float pDelay, float pScale, bool pSelf = false, int pRows = 1) {
-		Play(pTarget, pElement + "Meteor", (int)pCount);
+		Play(pTarget, pElement + "Meteor", (int)pCount, pScale);
 	}
 
 	/// <summary>
-	/// Plays the clip pCount times, each on its own pooled object at the target.
+	/// Plays the clip pCount times, each on its own pooled object at the target, sized by pScale and
+	/// mirrored on the axes asked for. Pooled objects are reused, so the scale is set on every spawn.
 	/// </summary>
-	private void Play(CreoAnimManager pTarget, string pClip, int pCount) {
+	private void Play(CreoAnimManager pTarget, string pClip, int pCount, float pScale = 1f, bool pFlipX = false, bool pFlipY = false) {
+		Vector3 scale = new Vector3(pFlipX ? -pScale : pScale, pFlipY ? -pScale : pScale, 1f);
 		for (int i = 0; i < Math.Max(1, pCount); i++) {
 			GameObject effect = pTarget.battleAnimPool.GetObject();
 			effect.transform.position = pTarget.transform.position;
+			effect.transform.localScale = scale;
 			tk2dSpriteAnimator sprite = effect.GetComponent<tk2dSpriteAnimator>();
 			playing++;
 			effect.SetActive(true);
